Positions can only be read for a whole invoice. Code that needs one position, known by its invoice id and position number, has to fetch all of them and search the list itself. It should be possible to read exactly that one position from the database, with a clear "nothing there" result when it does not exist. Reading all positions of an invoice must keep working as it does today.

Today Load takes only an invoice id. Its statement filters T_GU_RGPOS with RG_ID = :pRG_ID, orders by POS and hands back whatever list ExecuteQuery produces. POS takes part in the ordering but never in the filter, so there is no way to ask for one row. Anyone who wants position 2 of an invoice gets every position, then loops over the list to find it, and has to decide alone what a missing position means.

I want a second public read, LoadPosition, which takes the invoice id and the position number and returns a single RechnungsPositionData or null. Filtering the result of Load in memory would give the same answer, but it would still fetch every row, which defeats the purpose. Writing out a second select would repeat the long column list, and the two lists could drift apart on the next schema change. So the statement moves into a private LoadPositionen with an optional position number, and both public methods call it. I prefer that to an optional argument on Load itself: a list that holds at most one entry is an awkward answer to a question about one position, and Load keeps its exact signature this way.

Take invoice 7 with positions 1, 2 and 3. At present Load(7) returns all three in POS order, and that is the only request available. Afterwards Load(7) passes null for the position, the extra condition is left out, only pRG_ID is bound, and the same three rows come back in the same order. LoadPosition(7, 2) adds "and POS = :pPOS", binds 7 and 2, and returns position 2 alone. LoadPosition(7, 9) finds no row, so the list is empty and the result is null rather than an exception. Position number 0 is still a real filter value, because the check is HasValue and not a comparison with zero.

The condition and its parameter have to appear together: a placeholder without a value, or a value without a placeholder, would probably fail in the engine. Both therefore hang on the same pos.HasValue check. The new parameter goes through AddParameter after ClearParameters, like pRG_ID beside it, as the comment there asks. RG_ID and POS together are probably unique in the table; if they were not, LoadPosition would return the first row found. I also rely on ExecuteQuery returning an empty list, not null, when nothing matches, which still has to be checked in the engine.

The ZUGFeRD code calls Load with just the invoice id and still compiles and gets the full list. A test should pin down that Load returns all positions sorted, that LoadPosition returns the matching one, that an unknown number gives null, and that a number which exists only on another invoice gives null too. Calling LoadPosition and then Load on the same engine is also worth a case, since a leftover pPOS must not affect the second query.

@@ -28,6 +28,27 @@
 		/// with positions 3, 1 and 2, they come back as 1, 2, 3.
 		/// </summary>
 		public List<RechnungsPositionData> Load(int rechnungId) {
+
+			return LoadPositionen(rechnungId, null);
+		}
+
+		/// <summary>
+		/// Returns the single position with the given number, or null if the invoice has no such
+		/// position. For an invoice with positions 1, 2 and 3, asking for 2 returns that one and
+		/// asking for 9 returns null.
+		/// </summary>
+		public RechnungsPositionData LoadPosition(int rechnungId, int pos) {
+
+			List<RechnungsPositionData> positionen = LoadPositionen(rechnungId, pos);
+
+			return positionen.Count > 0 ? positionen[0] : null;
+		}
+
+		/// <summary>
+		/// Builds and runs the select for both load methods, so the column list exists only once.
+		/// Without pos all positions of the invoice are read, otherwise only the one with that number.
+		/// </summary>
+		List<RechnungsPositionData> LoadPositionen(int rechnungId, int? pos) {
 
             StringBuilder sb = new StringBuilder();
 
@@ -55,12 +76,19 @@
 			sb.AppendLine();
 			sb.AppendLine("from T_GU_RGPOS ");
 			sb.AppendLine("where RG_ID = :pRG_ID ");
+			if (pos.HasValue) {
+				sb.AppendLine("and POS = :pPOS ");
+			}
 			sb.AppendLine("order by POS ");
 
 			Engine.ClearParameters();
 			// This uses AddParameter, while the save methods use SetValue after ClearParameters;
 			// keep each method's choice when editing it.
 			Engine.AddParameter("pRG_ID", rechnungId);
+			// Bound only when the condition above is part of the statement.
+			if (pos.HasValue) {
+				Engine.AddParameter("pPOS", pos.Value);
+			}
 
 			return Engine.ExecuteQuery<RechnungsPositionData>(sb.ToString());
 		}
